In the APS mini Plus reader configuration, every property setter carries its own copy of the "store only if different, then mark as changed" steps, and every attribute read in LoadCfg spells out the same attribute name twice, once to test for it and once to take its value. A slip in any one copy would leave a setting that does not report its change, or one that tests one attribute and reads another. Please have each of these rules stated once. Properties, accepted ranges, change notification and the XML format must behave exactly as they do now.

The four setters here, SystemID, BallanceCommLoad, Bypass and AuthorizationType, all do the same thing. They compare the incoming value with the stored one, and when the two differ they assign the field and then set Changed to true. Only the field differs from one to the next, plus the range condition in SystemID. That is a single rule written out four times, and most of the text of each property is that rule rather than anything about the property itself.

The copies have already drifted a little. Three of them compare the backing field, while Bypass compares through its own property. The result is the same, because the getter just returns _bypass, but a reader has to stop and confirm that. It is also the kind of place where a future setting gets pasted in with one name left over from its neighbour, and the compiler would accept a setter that compares one bool and assigns another.

LoadCfg has the same problem in another form. Each of the four attributes is looked up once to see whether it is there and again to take its Value, so every name appears as two separate string literals. If the two ever disagreed, the load would either ignore a present attribute or dereference a missing one. The second lookup also repeats work for no benefit, though for a handful of attributes that hardly matters; the doubled literal is the real concern.

For the setters I want one private generic method that takes the field by ref and the new value. It returns early when they are equal, and otherwise assigns and sets Changed. Passing the field by ref keeps the backing fields as they are, which matters because LoadCfg hands _systemID, _ballanceCommLoad and _bypass to TryParse as out arguments. A dictionary of values, or some wrapper type per setting, would force that code to change as well and would buy nothing here.

The comparison goes through EqualityComparer<T>.Default, since != is not available on an unconstrained type parameter. For int, bool and the AuthorizationType enum it gives the same answer as the operators used today. It needs System.Collections.Generic, so that using directive comes along. An overload per type would avoid the import but would bring back three copies of the rule I am trying to state once.

Order inside the method is important. Today the field is assigned before Changed is set, and the comment in LoadCfg says that going through the property may raise OnChanged. A listener that reads the property in response must therefore find the new value already there. The shared method keeps assignment first and Changed second, and does neither when the value is equal, so no extra notification appears and none is lost.

SystemID keeps its range condition in its own setter, because that limit belongs to this one setting. Suppose the ID is 64. Assigning 65 fails value < 65 under the present lines, so nothing is stored and Changed is not touched; under the new lines the same condition fails and the shared method is never called. Assigning 12 passes, differs from 64, is stored and sets Changed in both versions. Assigning 64 again passes the range but is equal, so both versions do nothing. The existing tests already set 64, then 65 and 0, and expect 64 to remain.

For loading, I want a small static method that looks an attribute up once, hands back its text and returns whether it was present. It has to report presence separately from the text. If LoadCfg passed a null string to int.TryParse for a missing attribute, the out parameter would be overwritten with 0, whereas today a missing SystemID leaves the field alone. So each parse stays behind an if, exactly as now.

Take an element with SystemID="abc" and no Bypass attribute. At present the SystemID test succeeds, int.TryParse fails and _systemID becomes 0, while _bypass keeps whatever it held because its branch is skipped. With the new lines the lookup returns true with the text "abc", the parse fails the same way and gives 0, and the Bypass lookup returns false so its field is untouched. The comment about unparsable values leaving 0 or false stays correct, and so does the remark that these reads bypass the range check.

It is tempting to route the loaded numbers and booleans through the setters while I am here, since that would look more uniform. I will not do it. A file holding SystemID="100" loads as 100 today, and the setter would silently drop it. It would also raise notifications in the middle of a load for settings that do not raise them now. AuthType, in contrast, already goes through its property, and that stays: its text is compared with Online ignoring case, and anything else selects Standalone.

Both methods stay private to this class. Other device configurations probably repeat the same setter steps, and the base class might be the better home eventually, but that would have to be checked against those classes and would widen the surface of a shared type. Keeping them here means no public name, attribute or description changes, and callers that use Parse, SaveCfg or the properties compile and behave as before.

A test for this should pin the notification side as well as the values: for each of the four properties, a different value marks the object as changed and an equal one does not, and a listener sees the new value when it is told. On loading, it should cover an attribute that is missing, one that does not parse, an out-of-range SystemID that is still taken as written, and an AuthType given as "online" in lower case. All of these should hold both before and after the change, which is the point of the exercise.

@@ -6,6 +6,7 @@
  * them to the element the base builds. Both end by clearing Changed, so a freshly loaded or saved
  * object reads as unmodified, and Parse wraps construction and loading.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using System.ComponentModel;
@@ -33,13 +34,7 @@
             {
                 // Values outside 1 to 64 are dropped silently, leaving the old ID.
                 if (value < 65 && value > 0)
-                {
-                    if (_systemID != value)
-                    {
-                        _systemID = value;
-                        Changed = true;
-                    }
-                }
+                    StoreSetting(ref _systemID, value);
             }
         }
 
@@ -48,14 +43,7 @@
         public bool BallanceCommLoad
         {
             get { return _ballanceCommLoad; }
-            set
-            {
-                if (_ballanceCommLoad != value)
-                {
-                    _ballanceCommLoad = value;
-                    Changed = true;
-                }
-            }
+            set { StoreSetting(ref _ballanceCommLoad, value); }
         }
 
         [Category("Device")]
@@ -63,14 +51,7 @@
         public bool Bypass
         {
             get { return _bypass; }
-            set
-            {
-                if (Bypass != value)
-                {
-                    _bypass = value;
-                    Changed = true;
-                }
-            }
+            set { StoreSetting(ref _bypass, value); }
         }
 
         [Category("Device")]
@@ -78,14 +59,30 @@
         public AuthorizationType AuthorizationType
         {
             get { return _authorizationType; }
-            set
-            {
-                if (_authorizationType != value)
-                {
-                    _authorizationType = value;
-                    Changed = true;
-                }
-            }
+            set { StoreSetting(ref _authorizationType, value); }
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the current one and only then sets Changed, so that
+        /// listeners already see the new value.
+        /// </summary>
+        private void StoreSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Returns false when the attribute is missing, so that the caller can keep its current value.
+        /// </summary>
+        private static bool TryGetAttribute(XmlNode n, string name, out string text)
+        {
+            XmlAttribute attribute = n.Attributes[name];
+            text = attribute != null ? attribute.Value : null;
+            return attribute != null;
         }
 
         /// <summary>
@@ -97,23 +94,25 @@
             bool res = base.LoadCfg(n);
             if (res)
             {
+                string text;
+
                 // Numeric and boolean attributes go straight into the fields, bypassing the setter
                 // range check; a value that fails to parse leaves 0 or false.
-                if (n.Attributes["SystemID"] != null)
-                    int.TryParse(n.Attributes["SystemID"].Value, out _systemID);
+                if (TryGetAttribute(n, "SystemID", out text))
+                    int.TryParse(text, out _systemID);
 
-                if (n.Attributes["BallanceCommLoad"] != null)
-                    bool.TryParse(n.Attributes["BallanceCommLoad"].Value, out _ballanceCommLoad);
+                if (TryGetAttribute(n, "BallanceCommLoad", out text))
+                    bool.TryParse(text, out _ballanceCommLoad);
 
-                if (n.Attributes["Bypass"] != null)
-                    bool.TryParse(n.Attributes["Bypass"].Value, out _bypass);
+                if (TryGetAttribute(n, "Bypass", out text))
+                    bool.TryParse(text, out _bypass);
 
                 // AuthType is matched against Online ignoring case, so any other text selects
                 // Standalone; this goes through the property and may raise OnChanged before
                 // Changed is cleared below.
-                if (n.Attributes["AuthType"] != null)
+                if (TryGetAttribute(n, "AuthType", out text))
                 {
-                    if (string.Compare(n.Attributes["AuthType"].Value, "Online", true) == 0)
+                    if (string.Compare(text, "Online", true) == 0)
                         AuthorizationType = AuthorizationType.Online;
                     else
                         AuthorizationType = AuthorizationType.Standalone;
